Enemy fish fail silently. A fish that is hidden twice lowers its group's active count twice, a group whose end time is not after its start time scales fish the wrong way or not at all, and a zero heading, size or speed gives a fish that looks wrong or never shows. Nothing in the console says which fish or which values were involved. Such cases should produce a warning that leads to the fish. It should also be possible to follow one fish's spawns, hides and hits on request, silent by default. Gameplay must stay exactly as it is.

The enemy base class does its bookkeeping without a word. Hide lowers m_actCount on the group, clears m_isAct, deactivates the object and tells the game, and it never looks at whether the fish was active to begin with. If the count drifts, the visible effect is probably a group that spawns too many or too few fish much later, far from the moment that caused it. That is the worst kind of fault to trace by staring at the scene.

The double hide is a realistic path. The crossing enemy calls Hide from its own Update_Transform, and the base class's frame loop probably goes on to its own range check afterwards, so one frame could reach Hide twice. Take a group with three active fish: the first call brings the count to 2 and the second brings it to 1, although only one fish has left. Under the present lines both calls look identical. Under the new ones the second call finds m_isAct already false and warns that the count drops again from 2, then carries on and still ends at 1.

I deliberately leave that arithmetic alone. Returning early from Hide would be a behaviour change: the count and the number of HiddenEnemy notifications would both differ, and the rest of the game may have been tuned around them. The purpose here is to make the event provable first. Once the warning shows up in a real session, a guard can be judged on its own merits.

The second silent fault is in the group settings. Progress comes from Mathf.InverseLerp over m_startTime and m_endTime, clamped to the range 0 to 1. With a window from 60 to 30, a play time of 20 gives progress 1 and a play time of 90 gives 0, so a group sized from 1 to 3 starts with a base size of 3 and shrinks to 1. With both times at 0, progress stays at 0 and the end values are never used. Both are easy slips in an inspector, and the clamp makes them look like legitimate numbers. I warn when the end is not later than the start and print both times.

That warning needs a limit, because the window is a property of the group and every spawn would repeat the same sentence. A private flag keeps it to once per fish. A pool of ten fish can still say it ten times, which I accept: recording it on the group would mean changing another type for a small gain. An equal window might be intended for a group of constant difficulty, and in that case one line per fish is a modest price for catching the unfilled default.

The remaining checks concern the values that ActEnemy is about to use. m_direction goes straight into Quaternion.LookRotation, which has no meaningful answer for a zero vector, and the engine's own message does not say which enemy supplied it. Size feeds the visual scale, so zero makes the fish invisible, and a fish with zero speed probably never leaves the scene. Running the checks right after InitStatus means they see the final values, random enlargement included, before any of them is applied. I write the size and speed test as a negated greater-than so that NaN is caught too, which a plain less-or-equal comparison would miss.

Tracing is a separate matter from warning. A line for every spawn, hide and hit is useful when studying one fish and a nuisance otherwise, so it sits behind an inspector switch, m_traceLog, that defaults to false. Each trace is guarded where it is written, so no strings are built while the switch is off. The hit trace names the other collider, which matters because OnTriggerEnter reports damage for any contact at all: a fish brushing some unrelated trigger looks just like a hit on the player today.

All messages pass this as the context object. Spawned instances often share a name, so clicking the console line and having the right object highlighted is worth more than the text alone. I also put the concrete type in front, since the subclass decides the movement and the heading. Plain string concatenation with Debug.Log and Debug.LogWarning keeps this safe on the older engine interface that SetActiveRecursively implies.

A test should pin down that a normal spawn followed by one hide writes nothing with the switch off, and that a second hide writes exactly one warning while the count still drops twice. It should also spawn the same fish twice with a 60 to 30 window and expect a single window warning, then check that a 30 to 60 window gives none. With the switch on, a trigger contact should produce one trace and still call PlayerDamaged once.

@@ -11,6 +11,12 @@
 {
 	protected TEnemyInfo m_enemyInfo;
 
+	// Inspector switch that traces every spawn, hide and hit of this fish. Warnings ignore it.
+	public bool m_traceLog = false;
+
+	// The group's time window is checked on every spawn but reported only once per fish.
+	private bool m_isWindowWarned = false;
+
 	public void SetEnemyInfo(TEnemyInfo enemyInfo)
 	{
 		m_enemyInfo = enemyInfo;
@@ -19,6 +25,7 @@
 	public virtual void ActEnemy()
 	{
 		InitStatus();
+		ReportStatus();
 
 		transform.position = m_enemyInfo.m_startPos;
 		transform.rotation = Quaternion.LookRotation(m_enemyInfo.m_direction);
@@ -42,7 +49,16 @@
 
 	protected void Hide()
 	{
+		// A second hide still lowers the count, which then no longer matches the fish on screen.
+		if (!m_enemyInfo.m_isAct)
+		{
+			WarnEnemy("is hidden while already hidden, active count drops again from " + m_enemyInfo.m_enemyGroup.m_actCount);
+		}
 		m_enemyInfo.m_enemyGroup.m_actCount--;
+		if (m_traceLog)
+		{
+			TraceEnemy("hidden at z " + transform.position.z.ToString("F2") + ", active count now " + m_enemyInfo.m_enemyGroup.m_actCount);
+		}
 		m_enemyInfo.m_isAct = false;
 		gameObject.SetActiveRecursively(false);
 		UnderTheSea.instance.HiddenEnemy();
@@ -65,6 +81,11 @@
 		// Progress through the group's start-to-end time window, kept within 0 to 1.
 		float time = Mathf.InverseLerp(m_enemyInfo.m_enemyGroup.m_startTime, m_enemyInfo.m_enemyGroup.m_endTime, UnderTheSea.instance.m_gamePlayTime);
 		time = Mathf.Clamp01(time);
+		if (m_enemyInfo.m_enemyGroup.m_endTime <= m_enemyInfo.m_enemyGroup.m_startTime && !m_isWindowWarned)
+		{
+			m_isWindowWarned = true;
+			WarnEnemy("has a group time window that does not run forward, start " + m_enemyInfo.m_enemyGroup.m_startTime + ", end " + m_enemyInfo.m_enemyGroup.m_endTime);
+		}
 
 		m_enemyInfo.m_size = Mathf.Lerp(m_enemyInfo.m_enemyGroup.m_startSize, m_enemyInfo.m_enemyGroup.m_endSize, time);
 		// Random enlargement up to a ratio that also grows with progress. Example: at halfway,
@@ -82,6 +103,40 @@
 	/// </summary>
 	private void OnTriggerEnter( Collider other )
 	{
+		if (m_traceLog)
+		{
+			TraceEnemy("hit " + other.name);
+		}
 		UnderTheSea.instance.PlayerDamaged();
 	}
+
+	/// <summary>
+	/// Warns about spawn values that leave the fish unseen, stuck or without a heading.
+	/// </summary>
+	private void ReportStatus()
+	{
+		if (m_enemyInfo.m_direction == Vector3.zero)
+		{
+			WarnEnemy("was given a zero heading by SetPos");
+		}
+		// Negated comparisons, so that NaN is reported as well.
+		if (!(m_enemyInfo.m_size > 0f) || !(m_enemyInfo.m_speed > 0f))
+		{
+			WarnEnemy("spawns with size " + m_enemyInfo.m_size + " and speed " + m_enemyInfo.m_speed);
+		}
+		if (m_traceLog)
+		{
+			TraceEnemy("spawns at " + m_enemyInfo.m_startPos + " heading " + m_enemyInfo.m_direction + ", size " + m_enemyInfo.m_size + ", speed " + m_enemyInfo.m_speed);
+		}
+	}
+
+	private void WarnEnemy(string message)
+	{
+		Debug.LogWarning(GetType().Name + " " + name + " " + message, this);
+	}
+
+	private void TraceEnemy(string message)
+	{
+		Debug.Log(GetType().Name + " " + name + " " + message, this);
+	}
 }
